The native tab bar in MainCallPageRenderer only follows the user's taps. When shared code sets CurrentPage, the screen keeps the old page and the old tab stays highlighted. When pages are added to, removed from or reordered in Children at run time, the bar keeps its original tabs, so a tap can open the wrong page or none.

The bar and the visible page should follow both kinds of change. A page that stays shown must not be reloaded, views of removed pages should be released, and an empty Children should leave no bar. Startup still opens tab 2.

The renderer treats MainCallPage as something it builds its tabs from once and whose later changes to CurrentPage and Children it does not follow. PopulateChildren builds the bar from element.Children, opens tab 2 and selects it. After that, the only route to another page is ShowPage with a tab position. ShowPage writes Element.CurrentPage, but the renderer does nothing when somebody else writes it, and it has no reaction to a change in Children either.

The CurrentPage half is easy to see with four pages A, B, C and D, where C is shown and _lastSelectedTabIndex is 2. If shared code assigns CurrentPage = B, the element says B while _currentPage, the visible view and the highlighted tab all remain C. With the new override of OnElementPropertyChanged, the renderer looks B up in Children, gets 1, sees that it differs from 2, loads page 1 and selects tab 1 on the bar.

The Children half is worse, because a tab position doubles as an index into Element.Children. If A is removed while C is shown, Children becomes B, C, D but the bar still has four tabs. Tapping tab 1 then opens C instead of B, and tapping tab 3 evaluates Element.Children[3], which throws and is only logged. After the change the bar is rebuilt with three tabs, and C is found at index 1, which becomes both the recorded index and the selected tab.

I considered patching the bar tab by tab according to the collection action. That means separate code for add, remove, replace and move, and every branch has to keep the positions aligned. PopulateChildren already removes an earlier bar and builds a new one from Children, so reusing it gives one path for every action. It only needs the position to open as a parameter, and InitializeElement passes 2, so startup behaves as it does today, including the logged index error with fewer than three children.

The delicate part of following CurrentPage is re-entrancy, because ShowPage itself assigns Element.CurrentPage. Today _lastSelectedTabIndex is stored at the very end of ShowPage, so the property notification would arrive while the old index is still recorded, and the renderer would load the same page a second time from inside its own call. I therefore fetch the page first, record the index second and assign CurrentPage third. The notification then finds a matching index and stops.

That order also keeps the failure behaviour. An out-of-range position still throws at Element.Children[position], before the index or the current page has been touched, so the shown page stays and the error is logged. Selecting a recorded index still loads nothing.

A handler in shared code might redirect CurrentPage while ShowPage is assigning it. In that case the nested notification has already loaded the other page, so ShowPage loads its own page only if Element.CurrentPage is still that page. For the same reason the override selects _lastSelectedTabIndex on the bar rather than its local position. Selecting the outdated position could raise OnTabSelected and send the two sides back and forth.

For Children I subscribe through INotifyCollectionChanged rather than an event on the page class. Children is probably the observable list of a multi-page element, but the cast stays harmless if it is not: the subscription is simply skipped and the renderer behaves as now. The matching unsubscribe belongs in ClearElement, outside the check on _currentPage, since the subscription exists even when no page was ever loaded.

When the collection changes, the page being shown decides the selection. If _currentPage is still in Children, its new index is recorded before PopulateChildren runs, so ShowPage finds it unchanged and the page gets no extra disappearing and appearing notifications. If it is gone, UnloadCurrentPage runs for it, _currentPage becomes null and the recorded index goes back to -1, which forces the replacement to load.

The replacement is whatever Element.CurrentPage names, provided it is in Children. I can't rely on the order in which the element and this renderer hear about a removal, so CurrentPage may still name the removed page. Then the old index, clamped to the new range, is used: removing D from A, B, C, D while D is shown gives Math.Min(3, 2), which is 2, so C opens. If the element moves CurrentPage to A first, the property notification shows A on the old bar, and the rebuild then keeps A at index 0.

Removed pages need their native views released, otherwise hidden children pile up in the view group. ClearElement already has that sequence, so I move it into ReleasePage and call it from both places. For removed pages I also clear the attached renderer with Platform.SetRenderer(page, null), so that a page added back later gets a fresh renderer rather than a disposed one. The test against Children matters here, because a move reports the moved page in OldItems although it is still present.

A reset notification carries no OldItems, so pages dropped that way are hidden but not released at that moment. I accept this, because the usual list operations probably report each removed page, and tracking every visited page separately would add state for a rare case. The bar and the visible page are still correct after a reset.

An empty Children gets its own branch. There is no page to select and no position to clamp to, so the bar is taken off the view, _bottomBar becomes null and the recorded index returns to -1. The property override ignores CurrentPage changes while _bottomBar is null, and the next added page goes through the normal rebuild. A CurrentPage that is not in Children has no tab, so IndexOf gives -1 and the shown page is left alone.

Tests should pin down that assigning CurrentPage from outside switches both the view and the tab, and that a tab tap loads its page exactly once. They should also insert a page before the shown one and check that the selected index goes up by one without a second appearing notification. Further cases are removing the shown page when it is first, in the middle and last, emptying Children and filling it again, and removing a page and adding the same instance back.

@@ -4,9 +4,13 @@
  * page to LoadPageContent(Page). That method hides the old page's native view and creates, or
  * reuses and shows, the new one. Renderers of visited pages stay attached as hidden children, so
  * each page keeps its native view across switches. OnLayout places the bar and sizes only the
- * current page to the space above it. Each step catches and logs its own exceptions instead of
- * throwing.
+ * current page to the space above it. When shared code changes Element.CurrentPage,
+ * OnElementPropertyChanged shows that page and selects its tab. When Children changes,
+ * OnPagesCollectionChanged rebuilds the bar and releases the views of removed pages. Each step
+ * catches and logs its own exceptions instead of throwing.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BottomNavigationBar;
 using BottomNavigationBar.Listeners;
 using BelreNo;
@@ -29,7 +33,7 @@
         private BottomBar _bottomBar;
         private Page _currentPage;
         /// <summary>
-        /// -1 means no tab has been shown yet, so the first ShowPage call always loads its page.
+        /// -1 means no tab is shown, so the next ShowPage call always loads its page.
         /// </summary>
         private int _lastSelectedTabIndex = -1;
 
@@ -73,6 +77,31 @@
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("MainCallPageRendererOnElementChanged() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                // There is no bar while Children is empty.
+                if (e.PropertyName == nameof(MainCallPage.CurrentPage) && _bottomBar != null)
+                {
+                    var position = Element.Children.IndexOf(Element.CurrentPage);
+
+                    // A change made by ShowPage finds its index already recorded and stops here.
+                    if (position >= 0 && position != _lastSelectedTabIndex)
+                    {
+                        LoadPageContent(position);
+                        // The recorded index is used because loading may have been redirected.
+                        _bottomBar.SelectTabAtPosition(_lastSelectedTabIndex, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("MainCallPageRendererOnElementPropertyChanged() ===> " + ex.Message + "\n" + ex.StackTrace, true);
             }
         }
         protected override void Dispose(bool disposing)
@@ -184,9 +213,75 @@
 
         private void InitializeElement(MainCallPage element)
         {
-            PopulateChildren(element);
-        }
-        private void PopulateChildren(MainCallPage element)
+            // Tab 2 opens first, so the page needs at least three children or ShowPage logs an
+            // index error.
+            PopulateChildren(element, 2);
+
+            var children = element.Children as INotifyCollectionChanged;
+            if (children != null)
+            {
+                children.CollectionChanged += OnPagesCollectionChanged;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the bar from the changed Children. A page that stays shown is not reloaded.
+        /// </summary>
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                var children = Element.Children;
+                // A moved page is also listed in OldItems, but it is still in Children.
+                var removedPages = (e.OldItems ?? new object[0]).OfType<Page>().Where(x => !children.Contains(x)).ToList();
+
+                if (_currentPage != null && !children.Contains(_currentPage))
+                {
+                    UnloadCurrentPage();
+                    _currentPage = null;
+                }
+
+                foreach (var page in removedPages)
+                {
+                    ReleasePage(page);
+                    // A page that is added back later must get a new renderer.
+                    Platform.SetRenderer(page, null);
+                }
+
+                if (children.Count == 0)
+                {
+                    _lastSelectedTabIndex = -1;
+                    _bottomBar?.RemoveFromParent();
+                    _bottomBar = null;
+                    return;
+                }
+
+                // The shown page keeps the selection. If it was removed, Element.CurrentPage takes
+                // over, or else the page nearest to the old index.
+                var position = children.IndexOf(_currentPage ?? Element.CurrentPage);
+                if (position < 0)
+                {
+                    position = Math.Min(Math.Max(_lastSelectedTabIndex, 0), children.Count - 1);
+                }
+
+                _lastSelectedTabIndex = _currentPage != null ? position : -1;
+                PopulateChildren(Element, position);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("MainCallPageRendererOnPagesCollectionChanged() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+        private void ReleasePage(Page page)
+        {
+            var pageRenderer = page.GetRenderer();
+            if (pageRenderer != null)
+            {
+                pageRenderer.ViewGroup.RemoveFromParent();
+                pageRenderer.ViewGroup.Dispose();
+                pageRenderer.Dispose();
+            }
+        }
+        private void PopulateChildren(MainCallPage element, int position)
         {
             try
             {
@@ -203,11 +298,10 @@
 
                 this.AddView(_bottomBar);
 
-                // Tab 2 opens first, so the page needs at least three children or ShowPage logs an
-                // index error. If selecting the tab raises OnTabSelected, ShowPage finds index 2
-                // already recorded and does nothing.
-                LoadPageContent(2);
-                _bottomBar.SelectTabAtPosition(2, false);
+                // If selecting the tab raises OnTabSelected, ShowPage finds the position already
+                // recorded and does nothing.
+                LoadPageContent(position);
+                _bottomBar.SelectTabAtPosition(position, false);
             }
             catch (Exception ex)
             {
@@ -220,20 +314,20 @@
             {
                 _lastSelectedTabIndex = -1;
 
-                // Everything here, including releasing the bar, runs only when a page has been
+                var children = element?.Children as INotifyCollectionChanged;
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnPagesCollectionChanged;
+                }
+
+                // Everything below, including releasing the bar, runs only when a page has been
                 // loaded.
                 if (_currentPage != null)
                 {
                     var pages = element != null ? element.Children.Union(new[] { _currentPage }) : new[] { _currentPage };
                     foreach (var page in pages)
                     {
-                        var pageRenderer = page.GetRenderer();
-                        if (pageRenderer != null)
-                        {
-                            pageRenderer.ViewGroup.RemoveFromParent();
-                            pageRenderer.ViewGroup.Dispose();
-                            pageRenderer.Dispose();
-                        }
+                        ReleasePage(page);
                     }
 
                     _currentPage = null;
@@ -311,20 +405,24 @@
         {
             try
             {
-                // Re-selecting the recorded index skips loading, but the index is stored either
-                // way.
+                // Re-selecting the recorded index does nothing.
                 if (position != _lastSelectedTabIndex)
                 {
                     // An index outside Children throws here and is only logged, leaving the shown
-                    // page unchanged.
-                    Element.CurrentPage = Element.Children[position];
-
-                    if (Element.CurrentPage != null)
+                    // page and the recorded index unchanged.
+                    var page = Element.Children[position];
+
+                    // Recorded before CurrentPage changes, so that OnElementPropertyChanged does
+                    // not load the same page again.
+                    _lastSelectedTabIndex = position;
+                    Element.CurrentPage = page;
+
+                    // If a handler redirected CurrentPage, that page has already been loaded.
+                    if (Element.CurrentPage == page)
                     {
-                        LoadPageContent(Element.CurrentPage);
+                        LoadPageContent(page);
                     }
                 }
-                _lastSelectedTabIndex = position;
             }
             catch (Exception ex)
             {
